GetAsync can hand out and keep outdated data. When a key is not in memory, the value is read from disk in the background. If Set, Remove or Flush runs before that read finishes, the old file content still goes back into memory and to the callback, so a fresh value is overwritten or a removed one returns.

A background lookup must never undo a later change. Its callback should get the newer value, or default(T) if the key is gone, and still run exactly once. An extra disk read in that situation is acceptable. Lookups with no change in between should behave as today.

On a memory miss with persistence on, GetAsync starts a background file read and leaves the rest to a delegate. That delegate looks only at data: if it is not null, it goes straight into LocalCache, and then the callback gets it. Nothing checks whether the cache has moved on since the read began. The file content is a snapshot from an earlier moment, yet it is treated as the latest word on the key.

This is a realistic pattern for the program. The user service looks up the user key through GetAsync, sets the same key in several places and also calls Flush. A login or reset that lands while the first lookup is still reading is therefore plausible, and the loser would be the new user object, replaced in memory by the one from the previous session.

Take a file holding user A and an empty memory layer. GetAsync starts its read, then Set stores B in memory and schedules the save. The read completes with A. Today LocalCache.Set(key, data) puts A over B and the callback gets A, even though B is on its way to disk. If Remove runs instead of Set, memory is cleared and the file deleted, and then the delegate puts A back into memory. There is a quieter variant too: if the file is missing and B is set during the read, data is null and the callback gets null although memory holds B. A caller that creates a value on null would then overwrite B.

The tempting small fix is to look in memory again inside the delegate and prefer what is there. That covers Set but not Remove or Flush, because an empty memory layer looks the same whether nothing happened or the key was just removed. I need to know that a change took place, so I keep a count that Set, Remove and Flush raise. GetAsync notes it before the memory lookup, and the delegate compares. Taking it after the lookup would leave a gap where a Set slips in between the miss and the note and goes unnoticed.

When the count differs, I start the lookup over instead of trying to work out the right answer in place. In the first example the count goes from 0 to 1, the second pass finds B in memory, and the callback gets B. After a Remove, the second pass misses in memory, finds no file and delivers default(T). Each pass ends either in the callback or in another pass, never both, so the callback still runs once. If nothing changed, data is stored and passed on exactly as now.

The completion step may run on a different thread from the writers, so comparing and storing have to be one step with respect to them. A lock covers the comparison together with the memory store, and each writer changes memory and raises the count under the same lock. The callback and the restarted lookup stay outside it, so no caller code runs while it is held. The field is volatile because GetAsync reads it without the lock at the start.

Remove and Flush need extra care with order. Both clear memory first and then delete from disk, so a read can still pick up the old file in between and store it. I keep the first clearing, which means a failing delete leaves memory as empty as it does today, and clear memory again after the delete while raising the count. A read that finished before that point has its value dropped, and one that finishes later sees a different count. I hold no lock during the disk work, since blocking completions on file access is a cost I do not want.

One count for the whole cache means a write to another key also triggers a second read. A count per key would avoid that but needs a growing table plus separate handling for Flush, and I judge an occasional repeated read cheaper. Tests should hold a read open, then run Set, Remove and Flush in turn, and check both the callback value and a following memory lookup. They should also cover the missing file with a Set during the read, a change to an unrelated key, which must still deliver the file's value, and a single callback call in every case.

@@ -27,6 +27,12 @@
         /// only ever added, never removed, not even by Remove or Flush.
         /// </summary>
         private static Dictionary<CacheKey, string> _filePaths = new Dictionary<CacheKey, string>();
+        /// <summary>
+        /// Goes up with every Set, Remove and disk Flush, under ChangeLock together with the change
+        /// to memory. GetAsync compares it across its file read to spot an outdated result.
+        /// </summary>
+        private static volatile int _changeCount;
+        private static readonly object ChangeLock = new object();
 
         /// <summary>
         /// Runs once before the class is first used and makes sure the cache folder exists so later
@@ -89,7 +95,8 @@
         /// <summary>
         /// The callback runs synchronously when memory has the value or persistence is off.
         /// Otherwise it runs from LocalStorage's completion step after the background read, and
-        /// gets default(T) when the file is missing or cannot be read.
+        /// gets default(T) when the file is missing or cannot be read. If a Set, Remove or Flush ran
+        /// during that read, the lookup starts over, so the callback sees the state after the change.
         /// </summary>
         public static void GetAsync<T>([NotNull] CacheKey key, [NotNull] Action<T> callback) where T : new()
         {
@@ -98,17 +105,27 @@
             if (null == callback)
                 throw new ArgumentNullException("callback");
 
+            // Taken before the memory lookup, so a change right after a miss is noticed too
+            var changeCount = _changeCount;
             var obj = LocalCache.Get<T>(key);
             if (null == obj)
             {
                 if (TorneVikServices.IsFilePersistenceEnabled)
                     LocalStorage.GetObjectAsync<T>(FilePath(key), delegate(T data)
                                                                   {
-                                                                      if (null != data)
+                                                                      bool outdated;
+                                                                      lock (ChangeLock)
                                                                       {
-                                                                          LocalCache.Set(key, data);
+                                                                          outdated = changeCount != _changeCount;
+                                                                          if (!outdated && null != data)
+                                                                          {
+                                                                              LocalCache.Set(key, data);
+                                                                          }
                                                                       }
-                                                                      callback(data);
+                                                                      if (outdated)
+                                                                          GetAsync(key, callback);
+                                                                      else
+                                                                          callback(data);
                                                                   });
                 else
                 {
@@ -221,7 +238,11 @@
                 Remove(key);
             else
             {
-                LocalCache.Set(key, obj);
+                lock (ChangeLock)
+                {
+                    LocalCache.Set(key, obj);
+                    _changeCount++;
+                }
                 if (TorneVikServices.IsFilePersistenceEnabled)
                     LocalStorage.SaveObjectAsync(FilePath(key), obj, null);
             }
@@ -237,6 +258,12 @@
             LocalCache.Remove(key);
             if (TorneVikServices.IsFilePersistenceEnabled)
                 LocalStorage.DeleteObject(FilePath(key));
+            // A background read may have put the old value back before the file was gone
+            lock (ChangeLock)
+            {
+                LocalCache.Remove(key);
+                _changeCount++;
+            }
         }
 
         /// <summary>
@@ -252,6 +279,12 @@
                 // Wipe out the disk-based cache
                 var path = Path.Combine(IOUtility.PersistentDataPath, CacheDirectory);
                 IOUtility.DeleteDirectory(path);
+                // Background reads may have put old values back before the files were gone
+                lock (ChangeLock)
+                {
+                    LocalCache.Flush();
+                    _changeCount++;
+                }
                 // The folder is recreated at once so it exists again for later saves, just as the
                 // static constructor set it up at startup.
                 Directory.CreateDirectory(path);
